When stray bytes with a channel value sit in front of a Main Stramatel frame, for example the remains of a frame that lost its end byte, the complete 54-byte frame behind them is thrown away along with the remains. One damaged frame therefore costs the scoreboard update after it as well. We want the intact frame to be recognised, decoded and published as usual, with the stray bytes in front of it dropped silently. Frames that arrive clean, and runs holding no complete frame, should be treated exactly as they are now.

The loop takes the position of byte 13 as the packet end and asks Util.FindInList for a channel byte as the packet start. Going by its name and the way it is used, that call probably returns the first position in the buffer holding any of the listed values. The span from start to end is copied, and it is accepted only when iPktLen is exactly 54. A different length only clears ValidPacket, as the comment above the check says, and no packet error is counted.

The weakness is that the start is chosen without regard to the end. The first channel byte wins even when it belongs to something else, and the most ordinary source of such a byte is a frame whose tail, including its 13, never arrived. The next frame then lands directly behind the remains, the two share one end byte, and the measured length is too large. Everything through the end byte is then discarded, so the healthy frame goes too.

Take 20 leftover bytes beginning with 248, followed by a whole frame that starts with 250 and has its only 13 in last place. The frame occupies positions 20 to 73. Today the start is 0, the end is 73, iPktLen is 74, and nothing is decoded. With the new lookup the first channel byte is still 0, but the position 53 before the end is 20, which holds 250, so the start becomes 20, iPktLen is 54, and the frame goes on to Decode.

The format makes this recovery simple. The length is fixed and the end is known, so there is exactly one place where a valid frame can begin: PacketLength - 1 bytes before the end. I don't need to try each channel byte in turn. Walking forward through every candidate would reach the same answer with more work, since any candidate at another position would fail the length check anyway. Changing the shared FindInList to search backwards is worse: other protocols probably rely on it, and the last channel-valued byte before the end could just as well be data inside the frame.

I keep the first-match search as the fallback instead of replacing it with the computed position alone. If the byte at the computed position is no channel byte, FindPacketStart returns what the search found, so the existing check still sees a start, still measures a wrong length, and still clears ValidPacket. If the search finds nothing, the negative result passes straight through to the iPacketstart >= 0 test. A run without a complete frame therefore ends up where it does today, with no new error being raised.

The bounds need some care because the computed position can be negative when the end byte comes early. Suppose the buffer starts with 251 and its 13 is at position 30: the computed position is -23. The comparison iExpected > iFirst comes first and iFirst is at least 0 by then, so the buffer is never indexed with a negative number. The start stays 0, iPktLen is 31, and the packet is refused as before. For a clean frame at positions 0 to 53 the computed position is 0, which is not greater than the first match, so the same start is returned and the outcome is unchanged.

There is a cost to accept. An overlong run of noise that happens to hold a value from 248 to 253 exactly 53 bytes before a 13 will now be passed to the decoder, where today its length rules it out. The acceptance test consists only of a marker and a length, so a lone run of noise of exactly 54 bytes starting with such a value already gets through. The exposure grows a little but is of the same kind, and losing good frames after every damaged one seems the worse trade.

The number 54 is now needed in two places, the lookup and the length check, so I give it one name to keep them from drifting apart. The comments that describe how a start is chosen have to follow as well, including the one on the discard step, because skipped bytes now leave the buffer together with a frame that was accepted. The constructor keeps its single decoder argument, so the registrations for basketball, hockey, ice hockey and the 452 hockey variant all gain the recovery without being touched.

A test should pin the 74-byte case: one published bot, ValidPacket true, an empty buffer, and PacketErrors not raised by the framing. Beside it belong a clean 54-byte frame, a short run such as the 31-byte one, and an overlong run whose byte at the computed position is not a channel byte; the last two must publish nothing and leave ValidPacket false. A further case with 53 bytes of a frame lacking only its 13, followed by a whole frame, covers the likeliest loss: the end is at 106 and the start must come out as 53.

@@ -1,6 +1,7 @@
 /*
  * Cuts Main Stramatel frames out of the bytes buffered in a Bot: a frame starts where one of six
- * channel bytes is found and ends at byte 13, and must span exactly 54 bytes. Accepted frames are
+ * channel bytes is found and ends at byte 13, and must span exactly 54 bytes. Stray bytes ahead of
+ * a complete frame, such as the rest of a frame that lost its end byte, are skipped. Accepted frames are
  * decoded, given team names and published, and consumed bytes are removed, so a partial frame
  * stays in bot.Buffer after the call.
  */
@@ -15,7 +16,13 @@
     public class StramatelProtocol(IDecoder decoder) : ProtocolCommonDecoder(decoder)
     {
         /// <summary>
-        /// Start markers passed to FindInList; the byte found at the start is kept as packetId.
+        /// Length of a complete frame, counting both the channel byte and the end byte.
+        /// </summary>
+        private const int PacketLength = 54;
+
+        /// <summary>
+        /// Start markers looked for by FindPacketStart; the byte found at the start is kept as
+        /// packetId.
         /// </summary>
         private readonly List<byte> _channelBytes = [248, 249, 250, 251, 252, 253];
 
@@ -26,7 +33,7 @@
                 var iPacketend = Util.Find(bot.Buffer, (byte) 13);
                 while (iPacketend >= 0)
                 {
-                    var iPacketstart = Util.FindInList(bot.Buffer, _channelBytes);
+                    var iPacketstart = FindPacketStart(bot.Buffer, iPacketend);
 
                     if (iPacketstart >= 0)
                     {
@@ -37,9 +44,9 @@
                             var btmpPkt = new byte[iPktLen];
                             Array.Copy(bot.Buffer, iPacketstart, btmpPkt, 0, iPktLen);
                             // Start 0 and end 53 give 53 - 0 + 1 = 54 and pass; a wrong length
-                            // only clears ValidPacket and, unlike the BE04030 protocol, adds no
-                            // packet error.
-                            if (btmpPkt[0] == packetId && iPktLen == 54)
+                            // means that no complete frame ends here. It only clears ValidPacket
+                            // and, unlike the BE04030 protocol, adds no packet error.
+                            if (btmpPkt[0] == packetId && iPktLen == PacketLength)
                             {
                                 bot.ValidPacket = true;
                                 bot = Decode(bot, btmpPkt);
@@ -54,7 +61,7 @@
                     }
 
                     // Everything through the end byte is discarded, also when no start was found
-                    // before it.
+                    // before it, and so are stray bytes skipped ahead of an accepted frame.
                     var buffLen = bot.Buffer.Length - iPacketend - 1;
                     var bTmpBfr = new byte[buffLen];
                     Array.Copy(bot.Buffer, iPacketend + 1, bTmpBfr, 0, buffLen);
@@ -75,5 +82,28 @@
 
             return (bot);
         }
+
+        /// <summary>
+        /// Finds where the packet ending at iPacketend starts. Returns a negative value when the
+        /// buffer holds no channel byte.
+        /// </summary>
+        private int FindPacketStart(byte[] buffer, int iPacketend)
+        {
+            var iFirst = Util.FindInList(buffer, _channelBytes);
+            if (iFirst < 0)
+            {
+                return iFirst;
+            }
+
+            // The first channel byte may belong to stray bytes. A complete frame can only start
+            // PacketLength - 1 bytes before its end, so a channel byte there is preferred.
+            var iExpected = iPacketend - PacketLength + 1;
+            if (iExpected > iFirst && _channelBytes.Contains(buffer[iExpected]))
+            {
+                return iExpected;
+            }
+
+            return iFirst;
+        }
     }
 }
